When the existing mappings for a chosen provider or plan fail to load, the map control can be left with a stale or half-filled selection. The next change to it is then recorded against the wrong item. A failed save is no better: the error escapes after the dialog has closed, and the user's choices are gone.

Tell the user in plain words what failed and why, and let them try again. If they give up on a load, that item's mappings must stay untouched. If they give up on a save, the control must report it as not saved, without raising the error to whoever opened it.

The load is the more dangerous of the two failures, so I start there. UpdateSecondaryAfterPrimaryChange pushes onto _suspendMap, asks the model for the items already mapped to the new primary item, clears the secondary picker and loads the result. Its only protection is a finally that pops the stack. If anything in the middle throws, the method leaves with mapping allowed again and the picker in whatever state it had reached.

Take a provider A mapped to plans P1 and P2, and a provider B mapped to P3. The user switches from A to B and PrimaryItemsSelected throws. Under the present lines Clear has not run yet, so the picker still holds P1 and P2 and keeps its enabled state. If the application survives the exception and the user adds P4, MapToModel sends B together with P1, P2 and P4. The model probably treats that list as the complete set, so B gains two plans it never had and loses P3.

A failure one step later is quieter but just as wrong. If B has P3 and P5 and LoadData on the picker throws after taking in only P3, the next addition sends P3 and P4, and P5 is probably dropped. Reporting the error is therefore not enough. The control also has to refuse to write back a selection it knows is not the item's real one.

So the load gets its own try inside the suspended section. I set _mappingLoadFailed to true before the first attempt and to false only after the picker's LoadData returns. On an exception I clear the picker, which removes both the stale and the partial case, and ask whether to try again. For A and B above, giving up leaves an empty, disabled picker, and MapToModel returns before it touches the model, so B keeps P3. A retry that succeeds shows P3 as usual.

Disabling the picker alone looks tempting, because the Enabled line is already there. It only stops the user from typing into the picker, though. A clear made from code could still raise its selection event, and an empty selection would then reach MapSecondaryItems and probably wipe the item's mappings. The flag in MapToModel closes that route. I also considered leaving an entry on _suspendMap after a failure, but every push there is paired with a pop, and breaking that pairing would make the stack hard to trust.

The save has a different weakness. In the dialog path ctxt.SaveChanges runs after ShowDialog has returned OK, so by then the window is closed. An exception passes straight out to the caller, and the context with its pending changes is probably disposed on the way. If the user maps three plans and the database is briefly unreachable, all three choices have to be made again. With TrySaveMappings the context stays alive while the user answers, and a retry saves the same three changes. Cancel discards them, and the message says so before the user chooses.

SaveData has the same bare SaveChanges call on the local context, yet its signature already offers a bool. I use the same helper there and return its answer, so giving up yields false where today an exception would come out. A host that respects the result probably stays open, which fits because the changes are still pending in that context. I still have to check that hosts read false as "not saved". When there is no local context or it has no changes, the method still returns true.

Showing the dialog again after a failed save would be another way to protect the choices, but FormEdit may reload its contents on a second showing, and I do not want to depend on that. Asking before the context goes away is smaller and safer. It does rest on SaveChanges keeping its pending changes when it throws, which is likely but still has to be confirmed. The message box takes no owner argument, since a load may run while the control is being built and has no window of its own yet.

ControlProvider opens the dialog for one fixed provider with the primary picker disabled. If that first load fails, the dialog should now probably still open, with the secondary picker empty and disabled, instead of the exception reaching ControlProvider. If setting the primary item also raises its selection event, the load may run twice and a lasting fault could ask twice; that is tolerable. I catch Exception broadly because the model and the context can fail in several ways, and ex.Message goes under my own sentence so the cause is not hidden.

Tests should pin down that a throwing PrimaryItemsSelected followed by Cancel leaves the picker empty and disabled and that MapSecondaryItems is never called for that item. A load that fails once and then succeeds should end with the right items and mapping allowed again. For saving, SaveData should return false after Cancel and true after a successful retry. An empty primary id must still leave the picker disabled without any message when the load works.

@@ -25,6 +25,11 @@
         /// </summary>
         private Stack<string> _suspendMap = new Stack<string>();
         /// <summary>
+        /// True while the secondary picker does not hold the primary item's real mappings because
+        /// they could not be loaded. MapToModel must not write such a selection back.
+        /// </summary>
+        private bool _mappingLoadFailed = false;
+        /// <summary>
         /// Used only by ShowMapInsuranceNetworkProvider. Because _model is set here, LoadData's
         /// null check skips creating a local context, so saving is left to the dialog's caller.
         /// </summary>
@@ -62,10 +67,43 @@
             // dialog's context is saved only when the result is OK.
             if (_localLoadContext != null && _localLoadContext.HasChanges)
             {
-                _localLoadContext.SaveChanges();
+                return TrySaveMappings(_localLoadContext, "Cancel leaves them unsaved.");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Saves the context, letting the user retry after a failure. Returns false when the user
+        /// gives up; cancelEffect tells them what that means for their changes.
+        /// </summary>
+        private static bool TrySaveMappings(Neo.Core.ObjectContext context, string cancelEffect)
+        {
+            while (true)
+            {
+                try
+                {
+                    context.SaveChanges();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskRetry("The mapping changes could not be saved. " + cancelEffect, ex))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private static bool AskRetry(string problem, Exception ex)
+        {
+            // No owner is passed, because a load can fail before the control has a window.
+            return System.Windows.Forms.MessageBox.Show(
+                problem + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Map Provider/Plan In Network Status",
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Retry;
         }
 
         internal static void ShowMapInsuranceNetworkProvider(PrmForm owner)
@@ -89,7 +127,7 @@
                     System.Windows.Forms.DialogResult result = frm.ShowDialog(owner);
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
-                        ctxt.SaveChanges();
+                        TrySaveMappings(ctxt, "Cancel discards them.");
                     }
                 }
             }
@@ -147,6 +185,11 @@
                 return; // Don't map while data update in progress
             }
 
+            if (_mappingLoadFailed)
+            {
+                return; // Don't overwrite mappings that could not be loaded
+            }
+
             Guid primaryItem = _findMapItemPrimary.SelectedGuid;
             Guid[] secondaryItems = _findMapItemSecondary.SelectedGuids;
 
@@ -163,16 +206,33 @@
 
                 Guid primaryItem = _findMapItemPrimary.SelectedGuid;
 
-                // Gets the items already mapped to this primary item, which are loaded into the
-                // secondary picker below.
-                var selectedSecondaryItems = _model.PrimaryItemsSelected(_selectionMode, primaryItem);
-
-                _findMapItemSecondary.Clear();
-                _findMapItemSecondary.LoadData(selectedSecondaryItems);
-                
-                // The secondary picker is enabled only once a primary item is chosen, so no
-                // mapping can be made without one.
-                _findMapItemSecondary.Enabled = (primaryItem != Guid.Empty);
+                _mappingLoadFailed = true;
+                while (_mappingLoadFailed)
+                {
+                    try
+                    {
+                        // Gets the items already mapped to this primary item, which are loaded
+                        // into the secondary picker below.
+                        var selectedSecondaryItems = _model.PrimaryItemsSelected(_selectionMode, primaryItem);
+
+                        _findMapItemSecondary.Clear();
+                        _findMapItemSecondary.LoadData(selectedSecondaryItems);
+                        _mappingLoadFailed = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The picker may hold the previous item's mappings or only some of these.
+                        _findMapItemSecondary.Clear();
+                        if (!AskRetry("The existing mappings could not be loaded. Cancel leaves them unchanged.", ex))
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // The secondary picker is enabled only once a primary item is chosen and its
+                // mappings are loaded, so no mapping can be made without them.
+                _findMapItemSecondary.Enabled = (primaryItem != Guid.Empty && !_mappingLoadFailed);
             }
             finally
             {
